A page's header string can carry fields such as a url after the content type. They can be read one at a time, but the only way to change one is to rebuild the whole string by hand. Let callers set, replace or drop a single field, the url included, and change the content type while keeping the fields. Setting the content type as today must still replace everything. Reading the content type should also stop at the first complete field of any name; now it stops only at the url, so a page with another field but no url returns markup.

The header of a page is one string, m_contentType, which starts with the plain content type and may go on with fields written as a tag pair around a value. The class comment describes this layout and the reading side: getUrlCode and getTag fetch a value, getHeader returns the raw string. On the writing side there is only setContentType, which assigns its argument to m_contentType and so discards whatever fields were there.

That leaves a caller who wants to change one value with awkward work. It has to take the raw header, find the tags, splice in a new value and hand the complete string back. Every place that does so has to know the tag syntax that getTag already keeps to itself, and a mistake silently loses a url. The class that reads the fields is the natural owner of writing them.

Before adding a writer I have to look at getContentType, because it decides what counts as the plain type. It searches for the url tags only and returns the whole string when either is missing. A header of "text/html<lang>de</lang>" therefore comes back complete, markup and all. With "text/html<lang>de</lang><url>abc</url>" it cuts at the url and returns "text/html<lang>de</lang>", which is still not a content type.

If I added a field writer and left that alone, adding a lang field to a plain "text/html" page would change what getContentType answers from "text/html" to "text/html<lang>de</lang>". A setter that damages an unrelated getter is not acceptable, so the two belong together. This is a deliberate change in result for stored headers that have another field before the url or no url at all; headers where a complete url is the first field keep their answer.

I put the boundary into one private method, getFieldStart. It walks over each opening bracket, takes the text up to the next closing bracket as a tag name, and accepts the position only if the matching end tag follows later. If nothing qualifies it returns the length of the string. For "text/html<lang>de</lang>" the first bracket is at position 9 and the end tag is found, so getContentType returns the first nine characters, "text/html". For "text/html" alone it returns the full length, and the string comes back whole as it does now.

Simply cutting at the first opening bracket would be shorter, but it would treat an unfinished tag as a field. Today "text/html<url>abc" comes back whole because the end tag is missing, and I want to keep that rule. The one malformed shape that differs is a url end tag standing before its opening tag: the present lines only test that both exist and cut at the opening one, while the new rule sees no complete field and returns the whole string. I consider that the more honest answer for a header that is broken anyway.

For the writer I choose setTag with the same tag argument as getTag. When the field exists, the text from its opening tag to the end of its closing tag is replaced in place, so the order of the fields does not change. When it does not exist, the field goes at the end. With "text/html<url>abc</url>", setting lang to "de" gives "text/html<url>abc</url><lang>de</lang>", and setting url to "xyz" on that gives "text/html<url>xyz</url><lang>de</lang>".

Null as a value takes the field out. The class comment gives getTag the job of returning a value, and null is what a reader gets for a missing field, so passing null back in to remove one is symmetrical and saves a separate removal method. An empty string is different: it writes an empty pair, so a field that is present but blank can still be told from one that is absent. If a header holds the same field twice, only the first pair is touched.

Values need a restriction. The format has no escaping, so a value containing its own end tag would be cut short when read, and a value containing another complete pair could be mistaken for a field. I reject angle brackets in tag names and values with an ArgumentException rather than inventing an escape, because an escape would change the stored format and older headers would become ambiguous. The url is called a code here and probably never contains brackets, but that should be checked where urls are produced.

A header with only half of the requested pair is the other trap. Appending a new url to "text/html<url>abc" would produce "text/html<url>abc<url>xyz</url>", where a search for the first opening tag lands on the old one and the value read back would be wrong. Guessing where the broken value ends is no better. So setTag throws an InvalidOperationException when just one tag is there, or when the end tag comes first, and leaves the header untouched. This covers removal as well.

setUrlCode is a one-line companion to getUrlCode, delegating to setTag with the url name. The class already gives the url its own getter, and I would rather not make callers spell the tag name for writing when they do not have to for reading.

For the content type I add an overload of setContentType with a keepFields argument. The existing one-argument method keeps its body exactly, because callers that pass a complete header with its fields probably depend on the whole string being replaced; I only give it a comment saying so. With keepFields true, the new type is joined to everything from getFieldStart onwards: "text/html<url>abc</url>" with "text/plain" becomes "text/plain<url>abc</url>". With false it behaves like the old method. When keeping fields, the new type must be free of brackets, otherwise a second url could slip in ahead of the kept one. An unfinished tag counts as part of the type, so it is replaced too.

The comments have to follow. The class comment says getContentType returns the part before the url, which stops being true. The summary on getHeader speaks of the content type of the page, although the method returns the raw string with all fields, and once there are separate ways to change the parts that wording becomes misleading, so I correct it as well.

Tests should pin the content type for a header with no field, with only a url, with only another field, and with another field ahead of the url. For writing they should cover adding, replacing in the middle, removing with null and an empty value, each checked through getHeader so that neighbouring fields are proven intact. The rejected brackets, the half pair with its unchanged header, and the difference between the two forms of setContentType complete the set.

@@ -2,9 +2,10 @@
  * Holds one stored page: its chunk id, a type string and the content bytes, which the stores
  * replace through setContent after decompressing or rebuilding them. The type string can carry
  * extra fields written as <tag>value</tag> after the plain content type. getContentType returns
- * the part before <url>, getUrlCode and getTag return the text between matching tags, and
- * getHeader returns the raw string. For example, "text/html<url>abc</url>" gives text/html and
- * abc.
+ * the part before the first complete field, getUrlCode and getTag return the text between
+ * matching tags, and getHeader returns the raw string. For example, "text/html<url>abc</url>"
+ * gives text/html and abc. setTag, setUrlCode and setContentType with keepFields change one
+ * part of the string and leave the rest as it is.
  */
 using System;
 using System.Text;
@@ -92,19 +93,11 @@
 		}
 
 		/// <summary>
-		/// The content type as received from the http server.
+		/// The content type as received from the http server, without the fields after it.
 		/// </summary>
 		/// <returns></returns>
 		public String getContentType() {
-			int idx = m_contentType.IndexOf("<url>");
-			int ridx = m_contentType.IndexOf("</url>");
-			// Both tags must be present; otherwise the whole string is treated as the content
-			// type.
-			if(idx==-1 || ridx==-1) {
-				return m_contentType;
-			} else {
-				return m_contentType.Substring(0,idx);
-			}
+			return m_contentType.Substring(0,getFieldStart());
 		}
 
 		/// <summary>
@@ -121,6 +114,16 @@
 				return m_contentType.Substring(idx+5,ridx-(idx+5));
 			}
 		}
+		/// <summary>
+		/// Replaces the url, or adds it if the header has none. Null takes it out.
+		/// </summary>
+		/// <param name="urlCode">Url in the form that getUrlCode returns</param>
+		public void setUrlCode(String urlCode) {
+			setTag("url",urlCode);
+		}
+		/// <summary>
+		/// Returns the value of a field, or null if the header does not have it.
+		/// </summary>
 		public string getTag(string tag) {
 			string start = "<"+tag+">";
 			string end = "</"+tag+">";
@@ -137,17 +140,59 @@
 
 		}
 		/// <summary>
-		/// Returns the content type of the page received from the http server.
+		/// Replaces the value of a field, or adds the field at the end of the header. The content
+		/// type and the other fields stay as they are.
+		/// </summary>
+		/// <param name="tag">Name of the field, without angle brackets</param>
+		/// <param name="value">New value; null takes the field out of the header</param>
+		public void setTag(string tag, string value) {
+			checkPlain(tag,"tag");
+			string start = "<"+tag+">";
+			string end = "</"+tag+">";
+			string field = String.Empty;
+			if(value!=null) {
+				checkPlain(value,"value");
+				field = start+value+end;
+			}
+			int idx = m_contentType.IndexOf(start);
+			int ridx = m_contentType.IndexOf(end);
+			if(idx==-1 && ridx==-1) {
+				m_contentType = m_contentType+field;
+			} else if(idx==-1 || ridx<idx) {
+				// With only half of the pair there is no telling where the old value ends.
+				throw new InvalidOperationException("The header has an incomplete "+start+" field.");
+			} else {
+				m_contentType = m_contentType.Substring(0,idx)+field+
+					m_contentType.Substring(ridx+end.Length);
+			}
+		}
+		/// <summary>
+		/// Returns the whole header, i.e. the content type together with its fields.
 		/// </summary>
 		/// <returns></returns>
 		public string getHeader() {
 			return m_contentType;
 		}
 
+		/// <summary>
+		/// Replaces the whole header, including any fields.
+		/// </summary>
 		public void setContentType(String contentType) {
 			m_contentType = contentType;
 		}
 		/// <summary>
+		/// Replaces the content type and, if asked for, keeps the fields that follow it.
+		/// </summary>
+		/// <param name="contentType">New content type; without fields if the old ones are kept</param>
+		/// <param name="keepFields">False replaces the whole header</param>
+		public void setContentType(String contentType, bool keepFields) {
+			if(keepFields) {
+				checkPlain(contentType,"contentType");
+				contentType = contentType+m_contentType.Substring(getFieldStart());
+			}
+			m_contentType = contentType;
+		}
+		/// <summary>
 		/// Returns the chunk id.
 		/// </summary>
 		/// <returns></returns>
@@ -156,6 +201,37 @@
 		}
 		public void setID(string id) {
 			m_id=id;
+		}
+
+		/// <summary>
+		/// Returns the position of the first field that has both its tags, or the length of the
+		/// header if there is none.
+		/// </summary>
+		/// <returns></returns>
+		private int getFieldStart() {
+			int idx = m_contentType.IndexOf('<');
+			while(idx!=-1) {
+				int close = m_contentType.IndexOf('>',idx);
+				if(close==-1) {
+					break;
+				}
+				string end = "</"+m_contentType.Substring(idx+1,close-idx-1)+">";
+				if(m_contentType.IndexOf(end,close+1)!=-1) {
+					return idx;
+				}
+				idx = m_contentType.IndexOf('<',idx+1);
+			}
+			return m_contentType.Length;
+		}
+
+		// The header has no escaping, so angle brackets in a part would be read as tags.
+		private static void checkPlain(string text, string paramName) {
+			if(text==null) {
+				throw new ArgumentNullException(paramName);
+			}
+			if(text.IndexOfAny(new char[] {'<','>'})!=-1) {
+				throw new ArgumentException("Angle brackets are not allowed here.",paramName);
+			}
 		}
 
 		public override string ToString() {
